The closing steps of a right answer, hiding the trail and handing over to the base handling, are spelled out twice inside nested delayed callbacks. They should be stated once so the final and non-final rounds cannot drift apart. Timing and behaviour must stay the same.

When the bubble has grown, the code splits on whether _currentRoundCount equals RoundCount. The final branch sets the collapse flag and schedules a callback after 4 seconds; the other branch schedules one after 2 seconds that resets the bubble, shows the burst and plays a sound. Both callbacks then end with the same pair of statements: deactivate _itemEffectTran's object and call base.OnAnswerRight(item). That pair is how the block closes a right answer, yet it appears only as the tail of two deeply nested lambdas, so a change to one can easily miss the other. A base call on the overridden method from inside a lambda is also awkward to read, because it is easily mistaken for a recursive call.

I give the pair a name in a small private method, FinishRightAnswer, and let both branches call it. In the final branch nothing else happens in the delay, so its callback shrinks to a single expression. I considered a single AddTimeOut after the if, with a computed delay, but the non-final callback has extra work of its own and would need the round condition checked a second time. Keeping two timers and sharing only what is really common is simpler.

With RoundCount at 3 and _currentRoundCount at 3, the present code waits 4 seconds, hides the trail, then calls the base handling; the new code does the same through the method. With _currentRoundCount at 2, the wait is 2 seconds, the bubble scale goes to zero, the burst shows, the sound starts, and only then do the trail and base steps run, in the same order as now.

The order inside the method matters: the trail must be hidden before the base handling runs, since that handling probably moves the game on. The method must also keep calling base.OnAnswerRight rather than the override, or the whole sequence would start again. A test should pin both delays, that order, and one base call per right answer.

@@ -97,11 +97,7 @@
                     if (_currentRoundCount == RoundCount)
                     {
                         _chushuAnim.SetBool("挣扎累趴", true);
-                        AddTimeOut(()=>
-                        {
-                            _itemEffectTran.gameObject.SetActive(false);
-                            base.OnAnswerRight(item);
-                        },4);
+                        AddTimeOut(() => FinishRightAnswer(item),4);
                     }
                     else
                     {
@@ -115,12 +111,19 @@
                             _bubbleTran.localScale = Vector3.zero;
                             _bubbleEffect.SetActive(true);
                             Audio.Sound.PlayAsync("hscharacterweiqing.seg/audio/sound/wq0504001.ogg",base.Token);
-                            _itemEffectTran.gameObject.SetActive(false);
-                            base.OnAnswerRight(item);
+                            FinishRightAnswer(item);
                         },2);
                     }
                 });
             });
         }
+
+        // Shared end of every right answer: the trail is hidden first, then the base handling
+        // runs. This must call the base version, because the override would replay the effects.
+        private void FinishRightAnswer(HsGameItemBaseWidget item)
+        {
+            _itemEffectTran.gameObject.SetActive(false);
+            base.OnAnswerRight(item);
+        }
     }
 }
